Disposing a BlockingQueue while several threads are blocked in Add or Take is unreliable: one waiter may get an ObjectDisposedException and the rest can stay blocked forever, so worker threads outlive the queue they served. Disposal should release every blocked producer and consumer, each with QueueShutdownException. Add, TryAdd and Take on a disposed queue should throw that same exception instead of ObjectDisposedException, and calling Dispose or Shutdown again should be harmless. Capacity limits, timeouts, draining after CompleteAdding and the rejection of negative capacities or invalid timeouts should keep working as they do today.

The queue coordinates its threads with two semaphores, one counting free slots and one counting items to take. Shutdown sets cancelQueue and releases each semaphore exactly once. That wakes at most one blocked producer and one blocked consumer, and every further wake-up depends on the woken thread releasing the semaphore again before it throws QueueShutdownException. As long as both semaphores stay open, this relay reaches everybody.

Dispose breaks the relay. It calls Shutdown and then closes both semaphores straight away, with nothing that waits for the chain to finish. A thread that wakes after the Close still runs its own Release, and Release on a closed semaphore throws ObjectDisposedException. That thread fails with the wrong exception, and the signal meant for the next waiter is never sent.

Take three consumers blocked in Take() on an empty queue when another thread calls Dispose. The item semaphore goes from 0 to 1 and the first consumer wakes. If the Close has already happened, its Release throws ObjectDisposedException, the count stays at 0, and the other two consumers stay inside WaitOne with nobody left to signal them. If the first consumer is quick enough, its Release succeeds, and the same race repeats for the second. The outcome depends on scheduling, which makes it an unpleasant fault to meet in a program that is trying to exit.

A smaller repair would be to drop the Close calls and leave the handles to the finalizer. The relay would then complete, but a disposable class would be holding its only disposable resources on purpose, and shutdown would still rest on each woken thread behaving well. Counting the waiters and closing after the last one leaves is also possible, but that adds a third piece of synchronisation to protect the first two.

The code already points to something simpler. Both Add and Take lock the queue object to touch the items, so that object can serve as a monitor. Conditions such as full, empty, closed or shut down can all be tested under that one lock, with Monitor.Wait for sleeping and Monitor.PulseAll for waking. Shutdown becomes a true broadcast, and there is no handle left to close, so Dispose only has to call Shutdown.

With the same three consumers, Shutdown now takes the lock, sets cancelQueue and pulses all of them. Each one regains the lock in turn, leaves its loop because cancelQueue is true, and throws QueueShutdownException. No consumer depends on another, and the order in which they run makes no difference. Producers blocked on a full queue leave by the same route.

PulseAll is needed here rather than Pulse, because producers and consumers share one wait set. Suppose the capacity is 1 and two consumers are waiting. A producer adds an item and a single Pulse readies the first consumer. Before it runs, a second producer finds the count at 1 and waits. The first consumer takes the item and its single Pulse goes to the other consumer, which finds the queue empty and waits again. The second producer then sleeps beside a free slot. Waking everyone costs a few needless checks but cannot lose a wake-up in this way, and a short comment in Add records the reason.

The timed Take needs care, because a wake-up no longer guarantees an item. With Take(100), a consumer may be woken after 60 milliseconds and find that another one has already emptied the queue. Waiting a fresh 100 would let the call run well past its limit, so each round waits only for what remains, 40 in this case. A Stopwatch started at entry supplies the elapsed time, which brings in System.Diagnostics. The loop tests the queue state before the remaining time, so an item that arrives right at the deadline is still returned.

The special timeout values have to keep their meaning. int.MaxValue means wait without limit today, and -1 does too, since WaitOne reads it as infinite; both map to Timeout.Infinite. A value such as -5 makes WaitOne throw ArgumentOutOfRangeException. Monitor.Wait would only complain if the call actually had to wait, so I check for it at the start, which keeps the refusal independent of whether items are present. Take(0) on an empty open queue still returns default(Ty) without sleeping.

The constructor hides a similar check. Creating a semaphore with an initial count of -1 throws ArgumentOutOfRangeException, so a negative capacity is refused now, if only by accident. I make that explicit with the same exception type, although the parameter it names becomes capacity. A capacity of 0 is accepted today and remains so: Add blocks until shutdown, because a count of 0 already satisfies the full condition.

Closing for additions has to behave as before. At present CompleteAdding releases one extra signal, and a Take that finds the queue empty and closed sets IsDone and passes the signal on. In the new form the wait loop ends when isClosed is true, and then either an item is dequeued or IsDone is set and default(Ty) returned. With two items left, the first two calls return them and the third sets IsDone. Add does not look at isClosed now and I leave that alone, since refusing late items would be a different decision.

The empty catch in CompleteAdding loses its purpose. It could swallow the failure of releasing a closed semaphore, whereas setting a flag and pulsing under a lock has no such failure, so calling it after Dispose remains quiet. A second Dispose or Shutdown after disposal currently fails on the closed semaphore; now it just sets the same flag again. Add and Take on a disposed queue reach the cancelQueue check and report the shutdown. Callers that catch ObjectDisposedException for this purpose would notice, but QueueShutdownException is already what a plain Shutdown gives them.

TryAdd deserves a second look because it shares the private Add. On a full queue it must return without the item, and it does so inside the loop before any wait. After a shutdown it must throw even when the queue is full. Today the extra slot released by Shutdown normally brings that about; in the new loop the cancelQueue test comes first, so fullness does not matter. The header comment describes the semaphores and has to be rewritten with the mechanism.

Tests should pin down disposal first: several consumers blocked on an empty queue, and separately several producers on a full one, all ending with QueueShutdownException within a generous time limit after Dispose. Next come Add, TryAdd and Take after disposal, and a second Dispose. For unchanged behaviour I would cover a timed Take that expires, one that loses its item to a competing consumer yet still respects its limit, draining two items before IsDone turns true, and the refusal of a capacity of -1 and a timeout of -5. A stress case with capacity 1 and several threads on each side would guard the choice of PulseAll.

@@ -1,19 +1,19 @@
 /*
- * Implements a bounded producer/consumer queue with two counting semaphores: capacityControl
- * counts free slots and itemQueued counts items available to take. Add waits for a slot and TryAdd
- * gives up at once, then each enqueues under the queue lock and signals itemQueued. Take waits for
- * that signal, dequeues and hands a slot back. Shutdown makes waiters throw
+ * Implements a bounded producer/consumer queue on one monitor, the queue object: its state changes
+ * under that lock and each change wakes the waiting threads, which then check again. Add waits for
+ * room and TryAdd gives up at once if there is none, otherwise each enqueues. Take waits for an
+ * item and dequeues it, which makes room again. Shutdown makes waiters throw
  * QueueShutdownException, while CompleteAdding lets consumers drain the remaining items and then
  * get default(Ty) with IsDone set.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 public class BlockingQueue<Ty> : IDisposable
 {
     private readonly int capacity;
-    private Semaphore capacityControl, itemQueued;
     /// <summary>
     /// Item count last seen under the lock, used only by ToString.
     /// </summary>
@@ -30,8 +30,8 @@
     public BlockingQueue(int capacity)
     {
         this.capacity = capacity;
-        capacityControl = new Semaphore(capacity, int.MaxValue);
-        itemQueued = new Semaphore(0, int.MaxValue);
+        if (capacity < 0)
+            throw new ArgumentOutOfRangeException("capacity");
     }
 
     public void Add(Ty item)
@@ -46,30 +46,25 @@
 
     private void Add(Ty item, bool noWait = false)
     {
-        // With noWait a failed wait means the queue is full, so TryAdd leaves the item out.
-        if(noWait)
-        {
-            if (!capacityControl.WaitOne(0))
-                return;
-        }
-        else
-            capacityControl.WaitOne();
-
-        // Giving the slot back passes Shutdown's single release on to the next blocked producer,
-        // so all producers wake in turn.
-        if (cancelQueue)
-        {
-            capacityControl.Release();
-            throw new QueueShutdownException();
-        }
-
         lock (queue)
         {
+            while (!cancelQueue && queue.Count >= capacity)
+            {
+                // With noWait the queue being full means TryAdd leaves the item out.
+                if (noWait)
+                    return;
+                Monitor.Wait(queue);
+            }
+
+            if (cancelQueue)
+                throw new QueueShutdownException();
+
             queue.Enqueue(item);
             CurrentCapacity = queue.Count;
+            // Producers and consumers wait on the same monitor, so a single Pulse could reach
+            // the wrong side and be lost.
+            Monitor.PulseAll(queue);
         }
-
-        itemQueued.Release();
     }
 
     /// <summary>
@@ -77,34 +72,34 @@
     /// </summary>
     public Ty Take(int milliseconds = int.MaxValue)
     {
-        if (milliseconds == int.MaxValue)
-        {
-            bool success = itemQueued.WaitOne();
-            if (!success)
-                return default(Ty);
-        }
-        else if (!itemQueued.WaitOne(milliseconds))
-            return default(Ty);
+        if (milliseconds < Timeout.Infinite)
+            throw new ArgumentOutOfRangeException("milliseconds");
 
-        if (cancelQueue)
-        {
-            // Re-releasing chains the shutdown wake-up through every blocked consumer.
-            itemQueued.Release();
-            throw new QueueShutdownException();
-        }
-
+        bool forever = milliseconds == int.MaxValue || milliseconds == Timeout.Infinite;
+        Stopwatch waited = Stopwatch.StartNew();
         Ty ret = default(Ty);
         lock (queue)
         {
+            while (!cancelQueue && !isClosed && queue.Count == 0)
+            {
+                // Another consumer may get the item first, so each round waits only the time left.
+                long remaining = forever ? Timeout.Infinite : milliseconds - waited.ElapsedMilliseconds;
+                if (!forever && remaining <= 0)
+                    return ret;
+                Monitor.Wait(queue, (int)remaining);
+            }
+
+            if (cancelQueue)
+                throw new QueueShutdownException();
+
             if (queue.Count > 0)
             {
                 ret = queue.Dequeue();
-                capacityControl.Release();
+                Monitor.PulseAll(queue);
             }
             else if (isClosed)
             {
                 IsDone = true;
-                itemQueued.Release();
             }
             CurrentCapacity = queue.Count;
         }
@@ -120,28 +115,24 @@
     public void Dispose()
     {
         Shutdown();
-
-        capacityControl.Close();
-        itemQueued.Close();
     }
 
     public void Shutdown()
     {
-        this.cancelQueue = true;
-        capacityControl.Release();
-        itemQueued.Release();
+        lock (queue)
+        {
+            this.cancelQueue = true;
+            Monitor.PulseAll(queue);
+        }
     }
 
     public void CompleteAdding()
     {
-        try
+        lock (queue)
         {
-            // The flag is set before the release, so the woken consumer sees the queue as closed.
+            // Consumers waiting on an empty queue wake up and see it as closed.
             isClosed = true;
-            itemQueued.Release();
-        }
-        catch
-        {
+            Monitor.PulseAll(queue);
         }
     }
 }
